A set of message dialog buttons can only be put together inside a constructor. An instance created empty offers nothing but its raw collection, and filling that directly skips the duplicate check and leaves no proper way to pick a default. The default of an existing set cannot be changed either, nor can it be asked for once focus has moved. Callers should be able to add buttons and choose or change the default at any time, and read the current default. Choosing one must leave only that button focused. Repeated buttons and absent defaults must still be refused, and existing constructor calls must behave as they do now.

The class already knows how to add a button safely and how to mark one as the default, but both AddButton and SetDefaultButton are private. Only constructors reach them. That makes the parameterless constructor an odd corner: it hands back an empty set, and the only thing a caller can do with it is call Add on the public Buttons collection. Doing so leaves m_buttonsSet untouched, so the two drift apart, and a second OK would go in without complaint.

The simplest way to close the gap is to open the two methods that exist instead of inventing a builder or yet another constructor. The constructors already take one, two or three types or an array, and the positional form ends with the default, so more overloads would only get harder to read. With the methods public, an empty instance and a fully constructed one are handled the same way, and every rule stays in one place.

AddButton can be opened as it stands. It tests the set before anything else, and its comment already spells out the case of OK passed twice: the first is added and the second throws. Nothing in it depends on running during construction. It should not silently choose a default, though. An empty instance has no focused button today, and adding a first button should not change that behind the caller's back, so the documentation has to say that the default is left alone.

SetDefaultButton is another matter, because its present body assumes it runs once. It finds the button and sets IsFocused to true, and it never sets anything to false. Take Cancel and Retry with Retry as the default, a combination the dialog manager really uses. After construction Retry is focused. If the method were merely made public and called with Cancel, Cancel would become focused as well and Retry would stay so, leaving two focused buttons. Under the new body the same call sets Retry to false and then Cancel to true.

I clear every other button and not just the previous default. IsFocused is a settable property on each button, and the view probably moves it as the user tabs around, so by the time someone changes the default the focus may be on a third button. With No, Cancel and Yes, default No and focus since moved to Yes, clearing only No would leave Yes focused beside the new choice. I also clear before setting, so there is no moment when the old and new buttons both claim focus.

The comment saying the lookup cannot give null stops being safe once the method can be called later. It rests on the set mirroring Buttons, and Buttons is a public observable collection that anyone can clear or trim after construction. The set would still contain the type, the lookup would find nothing, and the assignment to IsFocused would fail with a null reference. So I look the button up in Buttons first and throw the same ArgumentException when it is missing. For the constructors the outcome is unchanged: Yes as the default for OK and Cancel still throws ArgumentException.

Order matters for that failure. The lookup and the throw come before any focus is touched, so asking for an absent default leaves the previous default and the focus exactly as they were. During construction this made little difference, since a throw meant no instance at all. On a live dialog it does matter, because the alternative is a dialog with nothing focused.

Since focus can wander, it is no longer a reliable answer to which button is the default. I therefore remember it in a DefaultButton property with a private setter. I make it a MessageDialogButton and not a type value, because null then says plainly that none has been chosen, which is the state of an empty instance. It raises no change notification of its own; a view follows the choice through IsFocused on the buttons, as it presumably does already.

I leave Buttons public and of the same type, since the dialog's view model hands the whole object on and a view most likely binds to its items. Wrapping it as read-only could break that binding or other code. What I can do is say in its documentation that direct additions bypass the duplicate check. The file header and the note on m_buttonsSet also need correcting, as they speak of the default being checked against the set and of the two keeping step during construction.

A test should build an empty instance, add Cancel and Retry, and see DefaultButton null until Retry is chosen. It should then switch to Cancel and find exactly one focused button, including when focus was first placed elsewhere by hand. Adding Retry again and choosing Yes should each throw ArgumentException, with Cancel still the default and still focused afterwards. One check per constructor form should confirm that the default passed in is focused and reported.

@@ -1,10 +1,11 @@
 /*
  * Builds an ordered, observable collection of dialog buttons from one, two or three types, or from
  * an array. It marks one of them as the default by setting IsFocused. A hash set of the added
- * types mirrors the collection, so duplicates are rejected and the default can be checked for
- * membership. Each constructor that takes buttons adds them before setting the default, because
- * SetDefaultButton requires the default to be present already. The parameterless constructor
- * leaves the collection empty with no focused button.
+ * types mirrors the collection, so duplicates are rejected. Each constructor that takes buttons
+ * adds them before setting the default, because SetDefaultButton requires the default to be
+ * present already. The parameterless constructor leaves the collection empty with no focused
+ * button. AddButton and SetDefaultButton can be called on any instance afterwards, to fill an
+ * empty one or to extend a set and move its default.
  */
 using ElvoTor.Managers.MessageDialogs.Types;
 using System;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// Holds the types added to Buttons and is filled only by AddButton, so the two stay in
-        /// step during construction.
+        /// step as long as Buttons is not changed directly.
         /// </summary>
         private HashSet<MessageDialogButtonType> m_buttonsSet;
 
+        /// <summary>
+        /// Starts without buttons and without a default. Use AddButton to fill the instance and
+        /// SetDefaultButton to choose the default.
+        /// </summary>
         public MessageDialogButtons()
         {
             Buttons = new ObservableCollection<MessageDialogButton>();
@@ -86,11 +91,22 @@
 
         /// <summary>
         /// The reference is fixed after construction. The observable collection lets a bound view
-        /// see its items.
+        /// see its items. Add buttons through AddButton, because adding to the collection directly
+        /// bypasses the check for duplicates.
         /// </summary>
         public ObservableCollection<MessageDialogButton> Buttons { get; }
 
-        private void AddButton(MessageDialogButtonType button)
+        /// <summary>
+        /// The button last chosen as the default, or null when none has been chosen yet. It stays
+        /// the same when the focus moves to another button.
+        /// </summary>
+        public MessageDialogButton DefaultButton { get; private set; }
+
+        /// <summary>
+        /// Appends a button with the given type. The default and the focus are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has been added before.</exception>
+        public void AddButton(MessageDialogButtonType button)
         {
             // For example, passing OK twice adds the first OK and throws on the second.
             if (m_buttonsSet.Contains(button))
@@ -103,19 +119,34 @@
             Buttons.Add(new MessageDialogButton(button));
         }
 
-        private void SetDefaultButton(MessageDialogButtonType defaultButton)
+        /// <summary>
+        /// Makes the button with the given type the default and the only focused one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No button has the given type.</exception>
+        public void SetDefaultButton(MessageDialogButtonType defaultButton)
         {
-            if (!m_buttonsSet.Contains(defaultButton))
+            MessageDialogButton dialogButton = GetButton(defaultButton);
+
+            if (dialogButton == null)
             {
-                // A default that is not among the added buttons, such as Yes when only OK and
-                // Cancel were given, throws ArgumentException.
+                // A default that is not among the buttons, such as Yes when only OK and Cancel
+                // were given, throws ArgumentException. The previous default keeps its place.
                 throw new ArgumentException();
             }
 
-            // Cannot be null here, because membership was just confirmed against the set that
-            // mirrors Buttons.
-            MessageDialogButton dialogButton = GetButton(defaultButton);
+            // The focus may have moved since the last default was set, so it is cleared from
+            // every other button and not only from the previous default.
+            foreach (MessageDialogButton button in Buttons)
+            {
+                if (button != dialogButton)
+                {
+                    button.IsFocused = false;
+                }
+            }
+
             dialogButton.IsFocused = true;
+
+            DefaultButton = dialogButton;
         }
 
         /// <summary>
